The HealthUp test only covers a tagged player at 80 and at 30. It never proves the pickup is still there after being ignored. It does not cover health of exactly 50, even though its name promises "only a player below 50". It also never checks that an untagged object is refused. Those promises should be pinned down so that a loosened condition fails a test.

The HealthUp test loads the pickup and builds a GameObject named Player with the Player tag and a HealthCount. It touches the pickup at health 80 and asserts the value stays 80. It then drops health to 30, touches again, and asserts three things: health becomes 50, the pickup is gone, and a HealthSound clone was made. The comment says that at 80 the pickup "does nothing and stays". The only evidence that it stays is that the second GameObject.Find("HealthUp") happens to return something to pass into Host.Touch, and nothing asserts it. Nothing checks the boundary either. The test's own name says "below 50", yet a condition of "at most 50" would pass every current assertion. The comment also says HealthUp reacts only to an object tagged Player, but every touch of the pickup in the file uses a tagged player, so the tag check is never exercised.

I want to sharpen the existing test in place and add one new fact beside it, rather than scatter the checks elsewhere. After the 80 touch I will assert the pickup still exists and that no HealthSound clone has appeared yet. Then I will set health to exactly 50 and touch again. The pickup must still exist and the sound must still be absent. Only after that does the existing drop to 30 run unchanged. That keeps the final assertions valid, since the pickup is still there to be found and touched. The comment above the 80 check has to be rewritten to mention the 50 case, or it would describe less than the test does.

For the tag, a separate fact reads more clearly than a fourth touch inside the same test. It loads the pickup and makes an untagged GameObject carrying a HealthCount at 30, which is the same low value that triggers a heal for a real player. It touches the pickup and runs 0.1 seconds, like the other cases. Then it asserts health is still 30, the pickup is still present, and no HealthSound clone was made.

As examples: at 80, health stays 80 and the new NotNull passes. At exactly 50, a correct "below 50" check leaves the pickup in place, so Find returns it. An implementation using "at most 50" would remove the pickup and make the sound, and the new assertions would catch that. In the untagged case, health stays 30. Without the tag check it would become 50 and the pickup would vanish, so the test fails either way.

One assumption needs checking: that HealthSound(Clone) is only made when the pickup is consumed. The existing test asserts it is seen after the 30 case, which suggests the sound belongs to the pickup path. Scene.Saw probably searches the whole log, so asserting False before the real pickup is meaningful.

@@ -105,15 +105,38 @@
         health.HealthValue = 80;
         Host.Touch(GameObject.Find("HealthUp"), player);
         Host.Run(0.1);
-        // At 80 the pickup does nothing and stays, so it can be found again; at 30 it sets health
-        // to 50 and removes itself.
+        // At 80, and at exactly 50, the pickup does nothing and stays, so it can be found again;
+        // at 30 it sets health to 50 and removes itself.
         Assert.Equal(80, health.HealthValue);
+        Assert.NotNull(GameObject.Find("HealthUp"));
+        Assert.False(Scene.Saw("HealthSound(Clone) made"));
+        health.HealthValue = 50;
+        Host.Touch(GameObject.Find("HealthUp"), player);
+        Host.Run(0.1);
+        Assert.Equal(50, health.HealthValue);
+        Assert.NotNull(GameObject.Find("HealthUp"));
+        Assert.False(Scene.Saw("HealthSound(Clone) made"));
         health.HealthValue = 30;
         Host.Touch(GameObject.Find("HealthUp"), player);
         Host.Run(0.1);
         Assert.Equal(50, health.HealthValue);
         Assert.Null(GameObject.Find("HealthUp"));
         Assert.True(Scene.Saw("HealthSound(Clone) made"));
+    }
+
+    [Fact]
+    public void HealthUp_ignores_an_untagged_object_even_when_low()
+    {
+        Scene.Load<HealthUp>();
+        // The same low health that heals a player, but without the Player tag nothing happens.
+        var stranger = new GameObject("Stranger");
+        var health = stranger.AddComponent<HealthCount>();
+        health.HealthValue = 30;
+        Host.Touch(GameObject.Find("HealthUp"), stranger);
+        Host.Run(0.1);
+        Assert.Equal(30, health.HealthValue);
+        Assert.NotNull(GameObject.Find("HealthUp"));
+        Assert.False(Scene.Saw("HealthSound(Clone) made"));
     }
 
     [Fact]
